A model mapping row carries both an external brand code and an external model code, but offers no way to ask whether it maps a given pair. Callers must compare the two properties themselves, and can easily check only the model code or treat two unfilled codes as equal. The row should answer this itself: both codes must agree exactly, and an unfilled code matches nothing.

The class describes itself as a mapping row with two required external codes, one for the brand and one for the model. Today those codes are only readable and writable one at a time. The setter for CodigoModeloGerenciadora announces the change, stores whatever it receives and announces that it is done; no member there relates it to the brand code. Anyone translating an incoming pair into a row therefore has to write that comparison at the point of use.

That is fragile in two ways. First, a model code is probably only meaningful within its brand, so comparing it alone can pick the wrong row. Take a row with brand "12" and model "340" and an incoming pair of "7" and "340": a check on CodigoModeloGerenciadora alone says yes, while the right answer is no. Second, the setter accepts null, so a row whose codes were never assigned holds null in both. A plain equality test of those against an incoming null pair gives true, and an incomplete row appears to map an incomplete request.

I want the row to answer the question through a method that takes both codes. CorrespondeCodigos checks the brand and then the model, and both must agree. With the values above, "7" and "340" gives false, and "12" and "340" gives true. A small private helper does the comparison for each code, so the rule for unfilled codes is stated once. I prefer a method to a combined-key property because the properties here carry column metadata, and a property without a column might confuse whatever reads that metadata; that would need checking first. Joining the codes into one string would also bring a separator problem that two separate comparisons avoid.

The comparison is ordinal. External codes are identifiers, so culture rules have no place in them, and nothing here says that case or surrounding blanks may be ignored. "ab1" and "AB1" stay different, as do "340" and "340 ". A stored null or empty code returns false at once. An incoming null or empty code needs no check of its own, because it can never equal a stored code that has content. A stored code made only of blanks still counts as filled in, and matches only the same blanks. I leave that alone, since cleaning up codes belongs where they are entered.

Setters, change notifications and column metadata keep their behaviour, and the method only reads the backing fields, so asking the question raises no change event. The class comment should mention the new ability. Tests should pin down a full match, a differing brand with the same model, a differing model with the same brand, a difference only in case, and an unassigned row asked about two nulls, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Represents a model mapping row keyed by a 64-bit id. It holds a parent idGerenciadoraRisco, two
  * required external codes (one for the brand and one for the model), a text description and
- * timestamps. Each property sends writes through its setter, which reports the pending change with
+ * timestamps. The row can also tell whether it maps a given pair of brand and model codes.
+ * Each property sends writes through its setter, which reports the pending change with
  * old and new values, assigns the backing field, then reports the completed change. The
  * AtributoCampo metadata on every property gives the lowercase column name and its SQL type, size
  * and required flag.
@@ -117,6 +118,32 @@
     }
 
     /// <summary>
+    /// Tells whether this row maps the given pair of external codes. The model code alone does not
+    /// decide it: both codes have to agree. The comparison is exact, including case and blanks.
+    /// </summary>
+    /// <param name="codigoMarca">External brand code to look for.</param>
+    /// <param name="codigoModelo">External model code to look for.</param>
+    /// <returns>True when both codes of this row are filled in and equal to the given ones.</returns>
+    public bool CorrespondeCodigos(string codigoMarca, string codigoModelo)
+    {
+      return CodigoConfere(this._CodigoMarcaGerenciadora, codigoMarca)
+          && CodigoConfere(this._CodigoModeloGerenciadora, codigoModelo);
+    }
+
+    /// <summary>
+    /// A stored code that was never filled in matches nothing, not even another empty code.
+    /// </summary>
+    private static bool CodigoConfere(string codigoGravado, string codigoInformado)
+    {
+      if (string.IsNullOrEmpty(codigoGravado))
+      {
+        return false;
+      }
+
+      return string.Equals(codigoGravado, codigoInformado, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// A text column with no declared size; it is optional, so null is acceptable.
     /// </summary>
     private string _Descricao;
